When date columns of a label table are formatted, each one is replaced by a text column that ends up last in the table. It also loses any caption and extended properties the original carried. Code that reads columns by position, shows them in table order or relies on their captions then sees a different table just because a format was applied. Callers should be able to ask, at the time of formatting, that a formatted column keeps its position, its caption, its extended properties, or all three. Existing calls must keep giving exactly what they give today.

ApplyColumnsDataFormatting cannot change a column's type in place, because a DataColumn that already holds data refuses a new DataType. So it works through service columns: it fills a string column with the formatted text, removes the original and gives the service column the original's name. By name the swap is almost seamless, since a lookup for the same column finds the formatted text.

By anything other than name it is not seamless. The closing loop does only two things per column, a Remove by name and a rename, and its own comment says that the result sits at the end of the column list. Nothing there looks at where the original stood, and nothing carries over its Caption or its ExtendedProperties. Those belong to the DataColumn object that is removed, so they leave the table with it.

Take a table with the columns Id, ShipDate and Name, where ShipDate is formatted. Today the loop removes ShipDate and renames the service column, and the order becomes Id, Name, ShipDate. A reader that asks a row for index 1 now gets the name instead of the date. If ShipDate had the caption "Shipped on", the replacement has no caption of its own, so its Caption property falls back to the column name and reads ShipDate.

I do not want to change that for everyone. Some code may have adapted to formatted columns coming last, and an unexpected reordering is as awkward for it as the present one is for others. The two-argument method therefore stays with the same signature and passes an option value meaning that nothing extra is kept. I prefer an overload to an optional parameter on the existing method, because an optional parameter changes the compiled signature and breaks assemblies that are not rebuilt.

For the shape of the option I choose a flags enum, FormattedColumnOptions, over a boolean. Position, caption and extended properties are separate matters: a caller that binds by index may not want captions copied, and one that prints captions may not care about order. Three booleans in a row would be unreadable at the call site. KeepPosition, KeepCaption and KeepExtendedProperties say what they do, and KeepAll covers the caller that simply wants the column to look as it did.

The position has to be read before the original is removed, because a removed column no longer has a place in the table. I use table.Columns.IndexOf with the same name that Remove receives. After the removal and the rename, SetOrdinal moves the formatted column to that index. With KeepPosition, the first example ends as Id, ShipDate, Name, and index 1 still holds the date, now as text.

Several formatted columns deserve a careful look, since each removal shifts the columns behind it. Take MadeOn, Name, BestBefore, with both dates formatted and two service columns behind them. MadeOn has index 0; it goes, its replacement moves to 0, and the order is MadeOn, Name, BestBefore and the remaining service column. BestBefore is then at index 2, it goes, and its replacement is set to 2. The result is the starting order, whereas today it is Name, MadeOn, BestBefore.

That works because every pass restores the layout before the next one begins, and the service columns still waiting are behind all the ordinary columns. It also does not depend on the sequence in which the columns are handled: doing BestBefore first leaves MadeOn at 0 and puts the replacement back at 2. So no separate sorting step or snapshot of the whole column order is needed, which would be the other obvious approach.

The caption needs one small precaution. DataColumn.Caption returns the column name when no caption has been set, so copying it blindly would turn that fallback into a fixed caption. If someone later renamed the column, the old name would stick as its caption. I copy the caption only when it differs from the original's name. "Shipped on" is carried over, while a column without a caption keeps following its name.

Extended properties are simpler. The collection is keyed by arbitrary objects, so I go through its keys and assign each value on the formatted column. The values are shared rather than cloned, which is fine because the original column is discarded at that point. The table keeps one holder of them, as before. An empty collection simply copies nothing.

I also want failures to look the same. If a name in the list has no column in the table, reading it from the first row already throws an ArgumentException in the formatting loop, and when the table has no rows, Remove throws one when the closing loop reaches it. IndexOf returns -1 for such a name and the indexer returns null, so neither interferes, and the copying comes only after Remove has succeeded. Restrictions that Remove itself imposes, such as refusing a column that takes part in a key, stay as they are with or without the options.

I leave other column settings alone. ReadOnly, AllowDBNull or a default value would either not suit a string column or could raise errors that formatting does not raise today, and the need here is about how the table is laid out and described. The data type is still string after formatting, whatever options are given, because that is the point of the method. The documentation on the new overload should make clear that only the requested parts are preserved.

The comments need attention as well. The one above the loop says without qualification that the column sits at the end, which becomes true only when its position is not kept. The summary at the top of the file should mention the new possibility, and the documentation of the two-argument method should tell the reader what it leaves behind, so that someone surprised by the order finds the other overload. The early return for an empty list belongs to the shared body, so it applies to both entry points.

Tests should first pin the two-argument call: formatted columns last, caption equal to the column name, no extended properties. Then each flag should be checked alone, to show that it does not bring the others along, and KeepAll once. The position test should use two date columns with an ordinary one between them, and run with the list in both orders. A last case should format a column without a caption under KeepCaption, rename it and expect the caption to follow.

@@ -3,7 +3,8 @@
  * ImportRowAsRichTextValues turns one source row into RichTextDocument cells, each cloned from a
  * per-column sample so it keeps that sample's formatting. DisableConstraints returns a disposable
  * that turns constraint checks off until it is disposed. ApplyColumnsDataFormatting turns DateTime
- * columns into string columns of formatted text.
+ * columns into string columns of formatted text; FormattedColumnOptions tells which traits of the
+ * original columns (position, caption, extended properties) the string columns take over.
  */
 using System;
 using System.Collections.Generic;
@@ -51,10 +52,24 @@
         /// <summary>
         /// Applies custom format code to dataTable columns.
         /// Creates additional 'service' columns with formatted content and replaces column content and column data format with it.
+        /// The formatted columns are moved to the end of the table and lose their captions and extended properties.
+        /// Use the overload with <see cref="FormattedColumnOptions"/> to keep them.
         /// </summary>
         /// <param name="table">DataTable</param>
         /// <param name="columnsWithCustomFormat">Columns, custom format of which to apply</param>
         public static void ApplyColumnsDataFormatting(this DataTable table, IEnumerable<ColumnInfo> columnsWithCustomFormat)
+        {
+            table.ApplyColumnsDataFormatting(columnsWithCustomFormat, FormattedColumnOptions.None);
+        }
+
+        /// <summary>
+        /// Applies custom format code to dataTable columns and keeps the requested traits of the original columns.
+        /// The data type of a formatted column is always string, whatever the options are.
+        /// </summary>
+        /// <param name="table">DataTable</param>
+        /// <param name="columnsWithCustomFormat">Columns, custom format of which to apply</param>
+        /// <param name="options">Traits of the original columns that the formatted columns take over</param>
+        public static void ApplyColumnsDataFormatting(this DataTable table, IEnumerable<ColumnInfo> columnsWithCustomFormat, FormattedColumnOptions options)
         {
             if( columnsWithCustomFormat.Count() == 0 )
                 return;
@@ -105,11 +120,23 @@
             }
 
             // The original column is removed and its service column takes its name. The column is
-            // now typed string and sits at the end of the column list.
+            // now typed string. It sits at the end of the column list unless the options ask to
+            // keep the position.
             foreach (var serviceColumn in serviceColumns)
             {
+                var originalColumn = table.Columns[serviceColumn.Key];
+                var formattedColumn = table.Columns[serviceColumn.Value];
+                // The position must be read before the removal. Each pass puts its column back in
+                // place, so the positions of the columns still to come are not shifted.
+                var originalPosition = table.Columns.IndexOf(serviceColumn.Key);
+
                 table.Columns.Remove(serviceColumn.Key);
-                table.Columns[serviceColumn.Value].ColumnName = serviceColumn.Key;
+                formattedColumn.ColumnName = serviceColumn.Key;
+
+                CopyColumnDescription(originalColumn, formattedColumn, options);
+
+                if ((options & FormattedColumnOptions.KeepPosition) != 0)
+                    formattedColumn.SetOrdinal(originalPosition);
             }
         }
 
@@ -132,6 +159,23 @@
 
         #region Supporting routines
 
+        private static void CopyColumnDescription(DataColumn originalColumn, DataColumn formattedColumn, FormattedColumnOptions options)
+        {
+            // Caption returns the column name when no caption was set. Such a caption is not
+            // copied, so that it keeps following the name of the formatted column.
+            if ((options & FormattedColumnOptions.KeepCaption) != 0
+                && originalColumn.Caption != originalColumn.ColumnName)
+            {
+                formattedColumn.Caption = originalColumn.Caption;
+            }
+
+            if ((options & FormattedColumnOptions.KeepExtendedProperties) != 0)
+            {
+                foreach (var key in originalColumn.ExtendedProperties.Keys)
+                    formattedColumn.ExtendedProperties[key] = originalColumn.ExtendedProperties[key];
+            }
+        }
+
         private static RichTextDocument RichTextDocumentConverter(string valueToConvert, RichTextDocument boundValueSample) {
             // Cloning leaves the shared sample unchanged while each cell gets its own text.
             var value = boundValueSample == null ? new RichTextDocument() : boundValueSample.Clone();
@@ -139,6 +183,38 @@
             return value;
         }
         #endregion
+    }
+
+    /// <summary>
+    /// Traits of an original column that its formatted replacement takes over.
+    /// </summary>
+    [Flags]
+    public enum FormattedColumnOptions
+    {
+        /// <summary>
+        /// Only the column name is kept, the formatted column is placed at the end of the table.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The formatted column is placed where the original column was.
+        /// </summary>
+        KeepPosition = 1,
+
+        /// <summary>
+        /// The formatted column gets the caption of the original column, if one was set.
+        /// </summary>
+        KeepCaption = 2,
+
+        /// <summary>
+        /// The formatted column gets the extended properties of the original column.
+        /// </summary>
+        KeepExtendedProperties = 4,
+
+        /// <summary>
+        /// Position, caption and extended properties are all kept.
+        /// </summary>
+        KeepAll = KeepPosition | KeepCaption | KeepExtendedProperties
     }
 
     #region DataTableExtension helper classes
